The RC module combo box on the controls options page tells modules apart only by name. When the platform lists two modules with the same name, both entries read alike, and whichever one the user picks, the first is what gets applied or has its dialog opened. A module whose name equals the localized "None" text can never be chosen at all. Every listed module should be recognizable in the box and selectable as itself, for both OK and the module dialog. Modules with a name of their own must look and behave as they do today.

The combo box hands the UI plain strings and gets a plain string back. GetValue returns the Name of the active item, OpenPopupMenuHelper adds the Name of every item to the popup, and GetCurrentModuleID takes the text from GetValueFromUI and walks the modules until a Name matches. The position the user picked is lost along the way, so the text is the only key there is, and it only works as a key if no two entries share it.

Nothing guarantees that. The names come from the engine platform, and two controllers of the same make probably report the same name. The loop in GetCurrentModuleID returns at the first match, so the second module of a pair is unreachable: its text leads to the first module's ID. Both OnOK and ShowDialog depend on that ID, so the wrong module is applied and the wrong dialog is opened.

Take a platform list of two modules, both named "Remote", with IDs "r1" and "r2", where the second is active. With None placed first the list reads None, Remote, Remote, and _Current becomes 2. GetValue gives "Remote", which is right as text, but the lookup of "Remote" gives "r1". If the UI returns the text it was given, which it probably does, a user who opens the page and presses OK without touching the box moves the setting from "r2" to "r1". That silent switch is the worst form of the problem, since nobody chose anything.

The same weakness shows with the None entry. The lookup compares the text with NONE before it looks at any module, so a module that happens to carry the localized word for None always gives the empty ID. It is a rare case, but it has the same cause, a text shared by two entries, and it should go away with the same remedy rather than need its own.

The remedy is to make the shown texts unique. I keep a second list, _Labels, with one text per entry of _RcModules in the same order, and let all three places use it: GetValue reads _Labels[_Current], the popup receives the whole list, and the lookup finds the index of the text and takes the ID at that index. Once labels are unique, going from text to index loses nothing.

An alternative is to track the chosen index instead of the text. The popup method does take a current index by reference, but the choice itself comes back through GetValueFromUI as a string, and changing that would reach into the base model and probably every other combo box. Even then the user would face two identical lines and have to guess. Unique labels solve both halves within this class.

I also considered writing the new text into the Name of the items themselves, which would spare the second list. Those objects come from the platform, though, and if it keeps references to them, a renamed module would leak out of the options page. Keeping the labels apart leaves the platform's names alone, at the price of two lists that have to stay aligned. That price is small, because the labels are built once, after None is in place and just before CreateView, and neither the popup nor the lookup alters them.

For the text I use a number: the first module of a name keeps the plain name, the next becomes "Remote (2)", then "Remote (3)". Showing the ID instead would be more exact, but I don't know that IDs are fit for a user to read, and they may well be long opaque strings. A number doesn't say which physical controller is meant, but the user can open the dialog for each and see. If the platform returns the modules in another order next time, the numbers move with it; that is harmless to the setting, because what is passed on is the ID and never the label.

With the example above, the labels come out as None, Remote, Remote (2). GetValue gives "Remote (2)" for _Current 2, the lookup finds it at index 2, and the result is "r2", so pressing OK without a change keeps the active module. Picking plain "Remote" still gives "r1", exactly what that text gives now. A list with distinct names gets labels equal to the names, so nothing changes there.

A generated label must not collide with a real name. If the modules are called "Remote", "Remote" and "Remote (2)", simple numbering would give the second one a text that the third already owns. So I check a candidate against all plain names as well as the labels handed out so far, and count upwards until it is free. Here the second module becomes "Remote (3)" and the third keeps "Remote (2)". The first holder of any name therefore always keeps it, and since None is the first entry, a module sharing its text becomes "None (2)" and can finally be selected.

The separate comparison with NONE in the lookup then has no purpose. None is an ordinary entry at index 0 with the empty ID, so its label leads to the empty string as it does now. A text that is in no label gives index -1, and I return the empty string for that too, which matches the present fallthrough. List.IndexOf compares strings by ordinal equality just as the == operator does, so no match becomes looser or stricter. The lists are short, so the repeated linear searches do not matter, and List copes with a null name where a Dictionary key would throw.

Tests should pin down the labels and the way back. Distinct names must come through untouched and in order; two equal names must give two labels that lead to their own IDs; a real name that looks like a numbered one must survive; a module named like None must get its own ID while None itself gives the empty one. The active second twin is worth a test of its own, checking that the value shown on creation leads back to that module's ID. The comments at the top of the class and in the lookup speak of names, so they have to speak of labels as well.

@@ -1,8 +1,9 @@
 /*
  * Combo-box model for choosing a remote-control module from the engine platform's list, with a
  * "None" entry from Loc placed first. The constructor builds the list and the index of the active
- * module. OnOK maps the shown name back to a module ID and passes it to RcModule_Set, and
- * ShowDialog opens the chosen module's dialog through the same platform API.
+ * module, and gives every entry a label of its own, so that modules sharing a name stay apart.
+ * OnOK maps the shown label back to a module ID and passes it to RcModule_Set, and ShowDialog
+ * opens the chosen module's dialog through the same platform API.
  */
 using System.Collections.Generic;
 using BaseEngine;
@@ -15,6 +16,9 @@
     class RcModulesCombobox : BaseModel
     {
         List<RemoteControlModuleItem> _RcModules;
+        // Texts shown in the UI, one per _RcModules entry and in the same order. No two are equal,
+        // so a text taken from the UI leads back to exactly one module.
+        List<string> _Labels;
         string NONE { get { return Loc.GetString("None"); } }
         int _Current = -1;
         public RcModulesCombobox(LeftMenuPageModelContext context) : base(context)
@@ -35,12 +39,14 @@
             if (_Current < 0) _Current = 0;
             else _Current++;
 
+            _Labels = BuildLabels(_RcModules);
+
             CreateView(context);
         }
 
         protected override string GetValue()
         {
-            return _RcModules[_Current].Name;
+            return _Labels[_Current];
         }
 
         protected override string GetValueName()
@@ -65,28 +71,17 @@
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (var ii in _RcModules)
-            {
-                list.Add(ii.Name);
-            }
+            list.AddRange(_Labels);
             current = _Current;
         }
         string GetCurrentModuleID()
         {
             var ss = GetValueFromUI();
-            // None, or a name not found in the list, maps to the empty ID, which OnOK passes to
-            // RcModule_Set unchanged.
-            if (ss != NONE)
-            {
-                foreach (var ii in _RcModules)
-                {
-                    if (ii.Name == ss)
-                    {
-                        return ii.ID;
-                    }
-                }
-            }
-            return "";
+            // None is entry 0 and has the empty ID. A label not found in the list maps to the empty
+            // ID too, which OnOK passes to RcModule_Set unchanged.
+            var index = _Labels.IndexOf(ss);
+            if (index < 0) return "";
+            return _RcModules[index].ID;
         }
         public void ShowDialog()
         {
@@ -103,5 +98,37 @@
             // The error sound plays when None is selected or no platform API is available.
             UicApi.Owner.GetUiSoundApi().PlayError();
         }
+
+        // The first module of a name keeps the plain name, later ones get a number. E.g. the names
+        // [None, A, A, B] become [None, A, A (2), B].
+        static List<string> BuildLabels(List<RemoteControlModuleItem> modules)
+        {
+            var names = new List<string>();
+            foreach (var ii in modules)
+            {
+                names.Add(ii.Name);
+            }
+            var labels = new List<string>();
+            foreach (var name in names)
+            {
+                if (labels.Contains(name)) labels.Add(MakeNumberedLabel(name, names, labels));
+                else labels.Add(name);
+            }
+            return labels;
+        }
+
+        // Skips numbers that would repeat a plain name or a label already given. E.g. the names
+        // [A, A, A (2)] become [A, A (3), A (2)].
+        static string MakeNumberedLabel(string name, List<string> names, List<string> labels)
+        {
+            var number = 2;
+            var label = name + " (" + number + ")";
+            while (names.Contains(label) || labels.Contains(label))
+            {
+                number++;
+                label = name + " (" + number + ")";
+            }
+            return label;
+        }
     }
 }
